The chest cooldown bookkeeping is harder to follow than it needs to be. The same search for respawn records at a chest's position is written out separately when asking whether a chest is open and when starting its cooldown. The once-a-second countdown buries its work under several levels of nested conditions, with the refill animation at the bottom. The two wait lengths are bare numbers, and the long one appears twice. Please simplify this so that each rule is stated once and is easy to read. Waits, countdown, refill animation, public members and saved records must all behave exactly as they do now.

The rule that ties a respawn record to a chest is positional: a record belongs to a chest when its pos equals the chest's transform position. IsOpen spells that rule out with a loop over respawningChests, a null check and a comparison. SetCooldown spells out the same loop, null check and comparison again. Only the innermost step differs: one returns false when time is left, the other writes a new timer.

That duplication matters because the two must agree. If someone changes how a record is matched in IsOpen and forgets SetCooldown, a chest can be judged open by one rule and put on cooldown by another. The remark that Vector3 equality is approximate sits in only one of the two copies, so a reader of the other gets no warning. I want the match, and that warning, to live in one place.

The countdown has a different awkwardness. Tick1000 checks for null, then for time left, then decrements, then checks for zero, then loops over chests, then checks for null and position again. The actual event, a record expiring and its chests being animated, is at the deepest level. None of these conditions has an else branch, so the nesting carries no information that early continues would lose.

The wait lengths are the third part. SetCooldown writes 7200 in the branch that finds a record and again in the conditional that builds a new one, with 900 beside it. The trailing comments only repeat the numbers. Two constants, FirstCooldown and RepeatCooldown, say what the numbers mean and leave a single spot to tune each.

For the lookup I choose a small iterator, RecordsAt, that yields every non-null record at a position. The tempting alternative is a method that returns the first match or null. That is not equivalent: SetCooldown today sets the timer on every matching record, and IsOpen returns false if any of them has time left. The list is public, and SaveHandler adds records to it directly, so I cannot assume from this code that a position has at most one record. Yielding all matches keeps both behaviours without depending on that assumption.

Another option is a dictionary keyed by position. I reject it for two reasons. SaveHandler enumerates respawningChests and adds to it, so the list has to stay as it is, and a second structure would need syncing. A dictionary would also use exact equality and hashing, while the list comparison uses the approximate Vector3 operator, so some near matches would stop matching. The existing emptiedBefore set already uses exact matching, and I leave that distinction alone.

In SetCooldown, once matching records have been given the long wait, the method can return, and the rest handles only the case with no record. There the present code asks emptiedBefore whether it contains the position and then adds it. HashSet.Add already answers that question: it returns true only when the value is new. So the new record's timer can be FirstCooldown when Add returns true and RepeatCooldown otherwise. The branch that finds a record does not touch emptiedBefore today, and it must not start doing so, because that would change the wait after such a record later expires.

Take a chest at (3, 0, 5) with no record and no earlier emptying. Under the present lines found stays false, the set does not contain the position, and the new record gets 900. Under the new lines RecordsAt yields nothing, Add returns true, and the record also gets 900. After it expires and the chest is emptied again, the present code finds the position in the set and picks 7200; the new code sees Add return false and picks 7200 too.

Now take a record at that position whose timer is 0, which could enter through the public list. IsOpen passes over it because 0 is not greater than 0, and returns true. SetCooldown then finds it and writes 7200 without creating a second record. Both results hold with RecordsAt, because it filters only on null and position and leaves the timer to the caller. Filtering on time left inside the helper would be wrong: SetCooldown would miss this record and append a duplicate.

For the tick I turn the outer conditions into two early continues and move the animation loop into AnimateRefill, next to RegisterChest, which fills the chests list it walks. The null check on a registered chest stays ahead of the position check, so a destroyed chest is still skipped before its transform is touched. I keep the indexed loop there, since a foreach would throw if anything altered the list during the animation call, and this work should not introduce that possibility.

One quirk needs care. Removing an expired record during the forward loop moves the next record into the current slot, so that one is not counted down in the same pass. With timers 1 and 10, the first record reaches 0 and is removed, and the second stays at 10 until the next tick, when it becomes 9. A reverse loop or RemoveAll would take it to 9 immediately. That may be a nicer result, but it is a timing change nobody asked for, so the loop direction and the comment explaining it both stay.

The lookup has two small differences in mechanics. The chest's position is read once before the search instead of once per record, so it is also read when there are no records. Interactable passes itself to IsOpen and Collect, so a live chest is there to read from. The iterator also allocates a small object per search. With a list of this kind that is probably negligible, though if IsOpen turns out to be asked every frame for many chests it deserves a check.

Changing a timer while enumerating is safe, because it alters a field on a record and not the list itself. The append in SetCooldown happens only after the foreach has finished. The new members are private, the field names in RespawningChest do not change, and the constants are not serialized by Unity, so neither the save code nor a component's stored values are affected.

A test should pin the outcomes that a careless simplification would break. A first emptying gives 900 and the next, after expiry, gives 7200. Two records at one position, one at 0 and one above it, make IsOpen false, and when both are at 0 a new cooldown sets both to 7200. A record at 1 disappears on the next tick and animation 113 plays on each registered chest at that position and on no other. The pair with timers 1 and 10 should leave the second at 10 after that tick, which protects the present countdown order.

@@ -29,9 +29,29 @@
     /// </summary>
     private HashSet<Vector3> emptiedBefore = new HashSet<Vector3>();
 
+    // Waits in seconds: FirstCooldown for a position not yet in emptiedBefore, RepeatCooldown for
+    // every other emptying.
+    private const int FirstCooldown = 900;
+    private const int RepeatCooldown = 7200;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Yields every record at the given position, whether or not it still has time left. Vector3 ==
+    /// is an approximate comparison, so a chest must stay where it was when its record was created.
+    /// </summary>
+    IEnumerable<RespawningChest> RecordsAt(Vector3 pos)
+    {
+        foreach (var c in respawningChests)
+        {
+            if (c != null && c.pos == pos)
+            {
+                yield return c;
+            }
+        }
     }
 
     /// <summary>
@@ -40,19 +60,11 @@
     /// </summary>
     public bool IsOpen(Interactable i)
     {
-        foreach (var c in respawningChests)
-        {
-            if (c != null)
-            {
-                // Vector3 == is an approximate comparison, so the chest must stay where it was
-                // when its record was created.
-                if (c.pos == i.transform.position)
-                {
-                    if (c.respawnTimer > 0)
-                    {
-                        return false;
-                    }
-                }
+        foreach (var c in RecordsAt(i.transform.position))
+        {
+            if (c.respawnTimer > 0)
+            {
+                return false;
             }
         }
 
@@ -65,30 +77,27 @@
     /// </summary>
     void SetCooldown(Interactable i)
     {
+        Vector3 pos = i.transform.position;
         bool found = false;
-        foreach (var c in respawningChests)
-        {
-            if (c != null)
-            {
-                if (c.pos == i.transform.position)
-                {
-                    c.respawnTimer = 7200; // 7200
-                    found = true;
-                }
-            }
-        }
-
-        if (!found)
-        {
-            var newC = new RespawningChest();
-            newC.pos = i.transform.position;
-            // Example: a first emptying gets 900, so at one tick per second the chest refills
-            // after 15 minutes and its record is removed. emptiedBefore still holds the position,
-            // so the next emptying gets 7200.
-            newC.respawnTimer = emptiedBefore.Contains(newC.pos) ? 7200 : 900; // 900
-            emptiedBefore.Add(newC.pos);
-            respawningChests.Add(newC);
-        }
+        foreach (var c in RecordsAt(pos))
+        {
+            c.respawnTimer = RepeatCooldown;
+            found = true;
+        }
+
+        if (found)
+        {
+            return;
+        }
+
+        // emptiedBefore.Add returns true only for a position it does not hold yet. Example: a first
+        // emptying gets 900, so at one tick per second the chest refills after 15 minutes and its
+        // record is removed. The position is still held, so the next emptying gets 7200.
+        respawningChests.Add(new RespawningChest
+        {
+            pos = pos,
+            respawnTimer = emptiedBefore.Add(pos) ? FirstCooldown : RepeatCooldown
+        });
     }
 
     public void Collect(Interactable i)
@@ -162,6 +171,20 @@
     }
 
     /// <summary>
+    /// Plays animation 113 on every registered chest at the refilled position.
+    /// </summary>
+    void AnimateRefill(Vector3 pos)
+    {
+        for (int c = 0; c < chests.Count; c++)
+        {
+            if (chests[c] != null && chests[c].transform.position == pos)
+            {
+                chests[c].eAnimator.PlayAnimation(113);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs once per second through InvokeRepeating, so each respawnTimer is measured in whole
     /// seconds.
     /// </summary>
@@ -170,32 +193,21 @@
         for (int i = 0; i < respawningChests.Count; i++)
         {
             var chest = respawningChests[i];
-            if (chest != null)
-            {
-                if (chest.respawnTimer > 0)
-                {
-                    chest.respawnTimer--;
-                    if (chest.respawnTimer <= 0)
-                    {
-                        // Removing during a forward index loop shifts the next record into slot i,
-                        // so that record is skipped this pass and counted down on the next tick.
-                        respawningChests.Remove(chest);
-
-                        for (int c = 0; c < chests.Count; c++)
-                        {
-                            if (chests[c] != null)
-                            {
-                                if (chests[c].transform.position == chest.pos)
-                                {
-                                    // Every registered chest at the refilled position plays
-                                    // animation 113.
-                                    chests[c].eAnimator.PlayAnimation(113);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (chest == null || chest.respawnTimer <= 0)
+            {
+                continue;
+            }
+
+            chest.respawnTimer--;
+            if (chest.respawnTimer > 0)
+            {
+                continue;
+            }
+
+            // Removing during a forward index loop shifts the next record into slot i, so that
+            // record is skipped this pass and counted down on the next tick.
+            respawningChests.Remove(chest);
+            AnimateRefill(chest.pos);
         }
     }
 
